The commands that tap, touch and show repeat each other's rules. The test for whether an object goes by a given name is written out in both tap and touch. Tap buries its refusals and its method call in one deeply nested loop and spells the "hidden" refusal twice. Show builds its bracketed name-and-texts line three times over. A change to any of these rules can easily miss a copy. State each rule once and make tap readable from top to bottom. Every answer, its wording and the order of checks must stay exactly as they are.

What I want from this work is that each rule the commands rely on lives in one spot. Three rules are copied today: how a path given in a command matches an object, how a refusal is worded, and how a line of the screen listing is built. None of the copies is wrong at the moment, so this is purely about structure, and the measure of success is that nobody driving the host can tell the difference.

The matching rule is the expression that puts a slash before PathOf(t) and asks whether the result ends with a slash and the given path. It stands in Touch, inside FirstOrDefault, and again in Tap, at the end of a long Where condition. The leading slashes matter: they make a match start at a whole name. That is a subtle point to keep in two copies, because someone who simplifies one of them to a bare EndsWith would make tap and touch disagree about what a name means.

Take an object whose full path is Canvas/Shop/Buy. With the path Shop/Buy, the present lines compare "/Canvas/Shop/Buy" with the ending "/Shop/Buy" and match. With op/Buy the ending is "/op/Buy", and there is no match. IsNamed holds the same expression, so both inputs give the same two answers, now for both commands from one line next to PathOf, which it depends on.

I considered going further and sharing the whole lookup between the two commands, but the candidates differ on purpose. Touch asks FindObjectsOfType for transforms and takes the first match. Tap walks down from the root objects with GetComponentsInChildren, inactive ones included, keeps hidden objects only if they carry a Button or an EventTrigger, and then skips a number of matches. Merging these would change which object a command finds, so only the name test is shared and each command keeps its own search.

Tap itself is the harder part to read. Inside one loop it decides whether to refuse, works out which owners to try, goes through their components, picks an overload, converts the argument, invokes, waits a frame and formats the answer. The return that matters sits several levels deep. These are three questions with separate answers: is the tap refused, whose method is it, and how is the method called. I give the first and the last their own methods and leave the middle one in Tap, since the comment about buttons moved by a tutorial belongs with the choice of owners.

For the refusals, order is what must not slip. The trigger is checked before the button, so an object with both that is hidden is reported as a trigger. The interactable check comes before the check on Enabled against the Warning suffix. Refusal keeps those three conditions in that order and returns null when the tap may go ahead. Only the sentence is shared, through a small local function that says "hidden" for an inactive object and otherwise uses the state it is given.

The third refusal does not choose between "hidden" and something else today, so I checked whether routing it through the same function can change it. It cannot: the check before it has already returned for an inactive button, so by then the object is active and the given state is always used. For a visible, interactable but disabled button at Canvas/Shop/Buy tapped with OnClick, Enabled is false and EndsWith("Warning") is false, so they are equal and the answer is "refused: the button Canvas/Shop/Buy is disabled: only its ...Warning handler runs". The new lines build that same text.

I could fold the trigger and button checks into one generic check as well, but one reads enabled and the other reads Interactable, and the button has the extra rule about its disabled handler. Passing those differences in as parameters would cost more than the few lines it saves. Three plain conditions with one shared sentence seems the right place to stop.

Call takes an owner rather than a component for a reason. The present code formats PathOf(owner) after the method has run and a frame has passed, and the tapped method may well destroy or move things in that time. Holding on to the same Transform and asking for its path at the same moment keeps that behaviour, whereas going through the component's own transform afterwards might not. The method returns null when no component of that owner has the method, and Tap then moves to the next owner, just as the nested loops do.

The argument handling tests type for null twice and arg for null in the middle of a chained conditional. Since only methods with at most one parameter are considered, mapping the parameters to values says the same thing: a parameterless method gets an empty array, and a method with one parameter gets an array of one. Reflection treats an empty array and null alike for a method without parameters, so the call is unchanged. An argument given for a method that takes none is still ignored.

Argument then has two plain cases. Without an argument, an int parameter gets 0 and a string parameter gets null, as they do now. With "3", an int parameter gets 3 through the invariant culture, and an enum is still parsed by name without regard to case. The overload choice stays where it is in the expression: it orders by parameter count according to whether an argument was given.

In Show, the line made of the object's name in brackets and its texts appears for screens, for overlays and for notices. They differ only in when a line without texts is still worth listing: a screen always, an overlay never, and a mark only if its type name ends with Notification. Entry takes that decision as a flag and returns either one line or nothing, which fits AddRange the way Buttons already does. A textless overlay still leaves no line, and a textless badge still gives its bracketed name with the trailing space.

I leave the generator panels alone. Their line also starts with a bracketed name, but what follows is the generator's model key and not the panel's texts, so pushing it through Entry would need another parameter for a single caller. The flying elements use a different shape altogether.

Outside callers use Start and Execute, and the start job tests join Execute's answers into text, so the strings are effectively the contract. A test of this work should pin them: a tap refused for a hidden button, one refused for a disabled button, a Warning handler that runs on the disabled one, a method with and without an argument, and a partial name that must not match. For show, a textless notification next to a textless overlay covers both sides of the flag. None of those expectations should differ between the present lines and the new ones.

@@ -110,7 +110,7 @@
         Vector2 point = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
         if (path != null)
         {
-            Transform target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => ("/" + PathOf(t)).EndsWith("/" + path));
+            Transform target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => IsNamed(t, path));
             if (target == null)
             {
                 return $"no live object '{path}'";
@@ -167,42 +167,74 @@
         int skip = hash > 0 ? int.Parse(path.Substring(hash + 1)) : 0;
         path = hash > 0 ? path.Substring(0, hash) : path;
         IEnumerable<Transform> all = Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).SelectMany(t => t.GetComponentsInChildren<Transform>(true));
-        foreach (Transform t in all.Where(t => (t.gameObject.activeInHierarchy || t.GetComponent<Button>() != null || t.GetComponent<EventTrigger>() != null) && ("/" + PathOf(t)).EndsWith("/" + path)).Skip(skip))
+        foreach (Transform t in all.Where(t => (t.gameObject.activeInHierarchy || t.GetComponent<Button>() != null || t.GetComponent<EventTrigger>() != null) && IsNamed(t, path)).Skip(skip))
         {
             Button button = t.GetComponent<Button>();
             EventTrigger trigger = t.GetComponent<EventTrigger>();
-            if (trigger != null && (!trigger.gameObject.activeInHierarchy || !trigger.enabled))
-            {
-                return $"refused: the trigger {PathOf(t)} is " + (trigger.gameObject.activeInHierarchy ? "not enabled" : "hidden");
-            }
-            if (button != null && (!button.gameObject.activeInHierarchy || !button.Interactable))
-            {
-                return $"refused: the button {PathOf(t)} is " + (button.gameObject.activeInHierarchy ? "not interactable" : "hidden");
-            }
-            if (button != null && button.Enabled == method.EndsWith("Warning"))
-            {
-                return $"refused: the button {PathOf(t)} is " + (button.Enabled ? "enabled: its disabled handler doesn't run" : "disabled: only its ...Warning handler runs");
+            string answer = Refusal(t, button, trigger, method);
+            if (answer != null)
+            {
+                return answer;
             }
             // A button that the game moved (a tutorial lifts it above its overlay) is still wired to where it was placed.
             foreach (Transform owner in button == null && trigger == null ? new[] { t } : Chain(t).Concat(Chain(Engine.HomeOf(t))))
             {
-                foreach (Component c in owner.gameObject.GetComponents<Component>())
+                answer = Call(owner, method, arg);
+                if (answer != null)
                 {
-                    MethodInfo m = c.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length <= 1)
-                        .OrderBy(x => x.GetParameters().Length != (arg == null ? 0 : 1)).FirstOrDefault();
-                    if (m != null)
-                    {
-                        Type type = m.GetParameters().FirstOrDefault()?.ParameterType;
-                        object value = type == null ? null : arg == null ? (type.IsValueType ? Activator.CreateInstance(type) : null)
-                            : type.IsEnum ? Enum.Parse(type, arg, true) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
-                        object result = m.Invoke(c, BindingFlags.DoNotWrapExceptions, null, type == null ? null : new[] { value }, null);
-                        Wait(1.0 / 30);
-                        return $"{PathOf(owner)}: {c.GetType().Name}.{method}" + (m.ReturnType == typeof(void) ? "" : " = " + result);
-                    }
+                    return answer;
                 }
             }
         }
         return $"no live object '{path}' with a method {method}";
+    }
+
+    // Why a finger's tap on the object would not run METHOD, or null when nothing stands in its way.
+    private static string Refusal(Transform t, Button button, EventTrigger trigger, string method)
+    {
+        bool shown = t.gameObject.activeInHierarchy;
+        string Refused(string kind, string state) => $"refused: the {kind} {PathOf(t)} is " + (shown ? state : "hidden");
+        if (trigger != null && (!shown || !trigger.enabled))
+        {
+            return Refused("trigger", "not enabled");
+        }
+        if (button != null && (!shown || !button.Interactable))
+        {
+            return Refused("button", "not interactable");
+        }
+        if (button != null && button.Enabled == method.EndsWith("Warning"))
+        {
+            return Refused("button", button.Enabled ? "enabled: its disabled handler doesn't run" : "disabled: only its ...Warning handler runs");
+        }
+        return null;
+    }
+
+    // Runs METHOD on the owner's first component that has it, then a frame, and says what ran; null when none has it.
+    private static string Call(Transform owner, string method, string arg)
+    {
+        foreach (Component c in owner.gameObject.GetComponents<Component>())
+        {
+            MethodInfo m = c.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length <= 1)
+                .OrderBy(x => x.GetParameters().Length != (arg == null ? 0 : 1)).FirstOrDefault();
+            if (m != null)
+            {
+                object[] values = m.GetParameters().Select(p => Argument(p.ParameterType, arg)).ToArray();
+                object result = m.Invoke(c, BindingFlags.DoNotWrapExceptions, null, values, null);
+                Wait(1.0 / 30);
+                return $"{PathOf(owner)}: {c.GetType().Name}.{method}" + (m.ReturnType == typeof(void) ? "" : " = " + result);
+            }
+        }
+        return null;
+    }
+
+    // ARG as a value of the parameter's type, or the type's default without ARG.
+    private static object Argument(Type type, string arg)
+    {
+        if (arg == null)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+        return type.IsEnum ? Enum.Parse(type, arg, true) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     private static string Show()
@@ -214,7 +246,7 @@
         }
         foreach (ScreenBehaviour screen in ViewManager.CurrentScreens.Where(s => s != null))
         {
-            lines.Add($"[{screen.name}] " + Texts(screen));
+            lines.AddRange(Entry(screen, textless: true));
             lines.AddRange(Buttons(screen));
         }
         foreach (GeneratorPanel panel in Object.FindObjectsOfType<GeneratorPanel>())
@@ -226,20 +258,12 @@
         foreach (Component overlay in Object.FindObjectsOfType<Warning>().Concat<Component>(Object.FindObjectsOfType<IntroScreen>())
             .Concat(Object.FindObjectsOfType<TutorialView>()).Concat(Object.FindObjectsOfType<OpenCardsPacksScreen>()))
         {
-            string texts = Texts(overlay);
-            if (texts.Length > 0)
-            {
-                lines.Add($"[{overlay.name}] " + texts);
-            }
+            lines.AddRange(Entry(overlay, textless: false));
         }
         // Notices and menu badges are not screens either: a notice's texts while it is out, a badge's name while it is on.
         foreach (MonoBehaviour mark in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name.EndsWith("NoticePanel") || b.GetType().Name.EndsWith("Notification")))
         {
-            string texts = Texts(mark);
-            if (texts.Length > 0 || mark.GetType().Name.EndsWith("Notification"))
-            {
-                lines.Add($"[{mark.name}] " + texts);
-            }
+            lines.AddRange(Entry(mark, textless: mark.GetType().Name.EndsWith("Notification")));
         }
         // The flying elements (until a touch blows their graphic up): their name and point on the screen, to touch them.
         foreach (DynamicInteractiveElement element in Object.FindObjectsOfType<DynamicInteractiveElement>().Where(e => e.GetComponentInChildren<Collider2D>() != null))
@@ -257,6 +281,13 @@
 
     private static string Texts(Component root) => string.Join(" | ", root.GetComponentsInChildren<Graphic>()
         .Select(g => (g as TMP_Text)?.text ?? (g as Text)?.text).Where(s => !string.IsNullOrWhiteSpace(s)));
+
+    // The object's line, its name and its texts; without texts there is no line, unless a TEXTLESS one is wanted too.
+    private static IEnumerable<string> Entry(Component root, bool textless)
+    {
+        string texts = Texts(root);
+        return texts.Length > 0 || textless ? new[] { $"[{root.name}] " + texts } : new string[0];
+    }
 
     // What can be pressed: the live game buttons under the object, by their path from it; a disabled one is marked.
     private static IEnumerable<string> Buttons(Component root)
@@ -275,6 +306,9 @@
     }
 
     private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    // Whether a command's PATH means the object: its name, or the end of its path, always from a whole name on.
+    private static bool IsNamed(Transform t, string path) => ("/" + PathOf(t)).EndsWith("/" + path);
 
     // The game's static fields as a new process has them (tests start the game many times in one process).
     // The persistence provider's set-up flag stays: it stands for MessagePack's resolver, registered once a process.
